The print manager contract asks callers to pair each start of a manager, job, original or duplicate, package, report or loop with its end, but every caller has to arrange that by hand. One missed end on an early exit or an exception leaves the steps around it open. Callers should get a ready-made way to run these steps that always ends whatever did begin, innermost first, even if one of the ends fails. The comments should also say that a step which could not begin gets no end call. Existing print managers and their callers must compile and behave as before.

The interface describes a protocol. Its summary says that print managers follow the nesting Manager, Job, Package, Report and that each Start call is paired with its End call. Nothing in the types helps with that: the Start and End members are separate methods, and the rule exists only as a sentence. The cost falls on whoever drives a print manager, who has to write the cleanup for every level again.

That cleanup is harder than it looks because the Start methods answer with a bool. The comment says they return false when the step could not begin, so a caller cannot put all the End calls into one finally block. It has to know how far it got. Doing this properly means one try/finally per level, each guarded by the result of its own Start, and with five such levels plus the loop pair that is easy to get wrong.

There is also a small contradiction in the wording. Read literally, "each Start call is paired with its End call" covers a Start that returned false, yet a step that could not begin has nothing to end. I read the contract as pairing only the successful starts, and I want the comments to say so, because any helper has to take a position on it. Some existing workflow may still call End after a failed Start. That remains to be checked, but such code is not affected, since none of the signatures change.

The obvious place for new behaviour would be the interface itself, but a new member there breaks every class that implements it. The members therefore stay exactly as they are. I know that a job definition exposes its print manager through this interface and that the factory takes one in IsCreateNecessary; both keep compiling because the interface keeps its name and shape.

What I add instead is a small sealed class, PrintSequence, beside the interface. It wraps one IPrintManager, offers the same Start names with the same parameters, and keeps a stack of the ends that are still owed. A stack is the right structure because the contract is a nesting: whatever is opened last has to be closed first. Each Start calls the manager, and only if the answer is true does it push a delegate that performs the matching End.

Using a delegate per open step means that the arguments travel with it. EndJob, EndPackage and EndReport all take a job definition, and EndOriginalDuplicate also takes the count. Capturing them at the start guarantees that the end sees the same values, even when one manager runs several jobs in turn. The alternative is an enum of steps with a switch in End and a record for the arguments. That is more code for the same result, and it would need a fixed rank for the original or duplicate step, which the nesting sentence does not mention.

For that same reason I do not check the order in which steps are started. The class guarantees that the ends mirror the starts; it does not reject a package that is started before a job. Throwing there would turn a guess about the order into a rule, and a print manager is probably in a better position to refuse a start by returning false.

Take a run where StartManager and StartJob return true and StartPackage returns false. Today the caller has to remember to call EndJob and EndManager and to leave out EndPackage. With the sequence in a using block, the stack holds two entries at that point, and Dispose calls EndJob with the same job definition and then EndManager. EndPackage is never called, because nothing was pushed for it.

Now take StartOriginalDuplicate with a count of 2, followed by a package and a report, with an exception thrown while the report is open. Today, unless the caller has nested its finally blocks, none of the ends run. With the sequence, leaving the using block calls EndReport, then EndPackage, then EndOriginalDuplicate with 2, followed by the job and the manager if they were started through it. If a Start method itself throws, nothing is pushed for that step, which is consistent with it not having begun.

An End that throws is the case a plain loop would get wrong, because the first failure would leave all outer steps open. Dispose therefore ends one step inside a try and calls itself again in the finally. Each End pops its entry before running it, so a failing step is not retried and the recursion stops once the stack is empty. If two ends throw, the later exception replaces the earlier one, which is the normal behaviour of nested finally blocks and acceptable here.

EndReport differs from the others in returning a bool. End passes that value on and returns true for every other step, so a caller who cares about a report's outcome closes it explicitly: if EndReport gives false, End gives false. Dispose has no way to return anything and drops the result, and the comment on the class member says so. Calling End with nothing open is a programming error, and the stack's own InvalidOperationException reports it well enough.

The loop pair belongs in here too. The comment on it says that messages are collected between StartLoop and EndLoop, so a missed EndLoop probably leaves the manager collecting. StartLoop returns void, so there is no failure answer to consider, and it counts as begun once the call returns. Wherever the caller opens the loop in relation to a job, the stack closes it at the mirrored position.

Three things stay deliberately outside. Abort is a decision for the caller, because leaving a block early does not always mean that the job should be aborted. The manager is not disposed, since it is handed in and may be used for further work; EndManager and Dispose are different calls. ManagerBase is not followed either: whether a manager forwards to its base is its own matter, and driving both would risk starting steps twice. The comments on the interface record the Abort and ManagerBase points, and the comment on the class records the one about disposal.

I write the delegates as anonymous methods with a private delegate type, so the only new import is the generic collections namespace for the stack. Tests should use a recording print manager and pin the reverse order of the ends, the absence of an end after a false start, the unchanged count and job definition, the EndReport result coming back through End, and the outer ends still running when an inner one throws. One more should confirm that a second Dispose makes no further calls and that the manager itself is never disposed.

@@ -1,6 +1,7 @@
 namespace Torderel.Irw.SystemComponents.Reports.Interface
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Printing;
 	using System.Windows.Forms;
 	using Torderel.Framework.Diagnostics;
@@ -64,24 +65,27 @@
 
 	/// <summary>
 	/// The print managers are disposable and follow the nesting Manager, Job, Package, Report. Each
-	/// Start call is paired with its End call.
+	/// Start call that returns true is paired with its End call; PrintSequence takes care of this
+	/// for a caller.
 	/// </summary>
 	public interface IPrintManager : IDisposable
 	{
 		/// <summary>
-		/// Underlying manager that this manager can build on.
+		/// Underlying manager that this manager can build on. PrintSequence does not touch it.
 		/// </summary>
 		IPrintManager ManagerBase {get; set;}
 
 		/// <summary>
-		/// The Start* methods return false when the step could not begin.
+		/// The Start* methods return false when the step could not begin. Such a step gets no End
+		/// call. Otherwise the End call gets the same arguments as the Start call.
 		/// </summary>
 		bool StartManager();
 		void EndManager();
 		bool StartJob(IJobDefinition jobDefinition);
 		void EndJob(IJobDefinition jobDefinition);
 		/// <summary>
-		/// count is the number of the original or duplicate being written.
+		/// count is the number of the original or duplicate being written. Start and End get the
+		/// same number.
 		/// </summary>
 		bool StartOriginalDuplicate(IJobDefinition jobDefinition, int count);
 		void EndOriginalDuplicate(IJobDefinition jobDefinition, int count);
@@ -89,11 +93,11 @@
 		void EndPackage(IJobDefinition jobDefinition);
 		bool StartReport(IJobDefinition jobDefinition);
 		/// <summary>
-		/// EndReport returns a bool, unlike the other End calls.
+		/// EndReport returns a bool, unlike the other End calls. PrintSequence.End passes it on.
 		/// </summary>
 		bool EndReport(IJobDefinition jobDefinition);
 		/// <summary>
-		/// Aborts the running job.
+		/// Aborts the running job. PrintSequence never calls it, aborting is up to the caller.
 		/// </summary>
 		void Abort(IJobDefinition jobDefinition);
 		/// <summary>
@@ -145,7 +149,7 @@
 
 		/// <summary>
 		/// Loop mode collects messages into MessageCollectionLoop and CommonMessageCollectionLoop
-		/// between StartLoop and EndLoop.
+		/// between StartLoop and EndLoop. PrintSequence pairs these two calls as well.
 		/// </summary>
 		void StartLoop(IJobDefinition jobDefinition);
 		void EndLoop(IJobDefinition jobDefinition);
@@ -154,4 +158,92 @@
 		IMessageCollection CommonMessageCollectionLoop {get; set;}
 		bool IsLoopModus {get; set;}
 	}
+
+	/// <summary>
+	/// Runs the steps of a print manager and remembers the End calls that are still due. Meant for
+	/// a using block: Dispose ends every step that is still open, innermost first. The print
+	/// manager itself is not disposed.
+	/// </summary>
+	public sealed class PrintSequence : IDisposable
+	{
+		private delegate bool EndStep();
+
+		private readonly IPrintManager printManager;
+		private readonly Stack<EndStep> openSteps = new Stack<EndStep>();
+
+		public PrintSequence(IPrintManager printManager)
+		{
+			this.printManager = printManager;
+		}
+
+		public bool StartManager()
+		{
+			return Remember(printManager.StartManager(), delegate { printManager.EndManager(); return true; });
+		}
+
+		public bool StartJob(IJobDefinition jobDefinition)
+		{
+			return Remember(printManager.StartJob(jobDefinition), delegate { printManager.EndJob(jobDefinition); return true; });
+		}
+
+		public bool StartOriginalDuplicate(IJobDefinition jobDefinition, int count)
+		{
+			return Remember(printManager.StartOriginalDuplicate(jobDefinition, count), delegate { printManager.EndOriginalDuplicate(jobDefinition, count); return true; });
+		}
+
+		public bool StartPackage(IJobDefinition jobDefinition)
+		{
+			return Remember(printManager.StartPackage(jobDefinition), delegate { printManager.EndPackage(jobDefinition); return true; });
+		}
+
+		public bool StartReport(IJobDefinition jobDefinition)
+		{
+			return Remember(printManager.StartReport(jobDefinition), delegate { return printManager.EndReport(jobDefinition); });
+		}
+
+		public void StartLoop(IJobDefinition jobDefinition)
+		{
+			printManager.StartLoop(jobDefinition);
+			Remember(true, delegate { printManager.EndLoop(jobDefinition); return true; });
+		}
+
+		/// <summary>
+		/// Ends the innermost open step. Returns the result of EndReport for a report and true for
+		/// every other step. Throws an InvalidOperationException when no step is open.
+		/// </summary>
+		public bool End()
+		{
+			EndStep endStep = openSteps.Pop();
+			return endStep();
+		}
+
+		/// <summary>
+		/// Ends all open steps, the outer ones even if an inner one throws. The result of EndReport
+		/// is lost here; call End to get it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (openSteps.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				End();
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		private bool Remember(bool started, EndStep endStep)
+		{
+			if (started)
+			{
+				openSteps.Push(endStep);
+			}
+			return started;
+		}
+	}
 }
